The rope elevators can step into whatever is below the sinking side or above the rising side. The probe only looks one skinWidth beyond the edge, but each frame moves a full speed. Any obstacle just past that band is jumped into, and the box ends up embedded. Moving also rebuilds the parent's position from the child's position, so a child that is not at the parent's origin makes the pair jump. The pair should close gaps exactly, stop clear of obstacles, keep moving by equal amounts and keep the current per-frame speed setting.

Today Update moves the pair only when the heavier side passes both tests, CanMoveDownwards on itself and CanMoveUpwards on the sibling. Both tests end in ExistBarrier. It casts 100 rays of length skinWidth from a point already skinWidth beyond the edge, so it probes a band from one to two skinWidths away. When that band is clear, both sides move by the full speed. Nothing ties the probed band to the step length, so every speed larger than skinWidth leaves a zone the step reaches but the probe never examined.

A concrete case, with skinWidth 0.04 and speed 0.1. A floor whose top lies 0.09 below the sinking side's bottom edge falls outside the probed band of 0.04 to 0.08, so the rays miss it. The side then moves 0.1, and its bottom edge ends 0.01 inside the floor. On the next frame the ray origin sits 0.05 below the floor top, inside the floor. Physics2D reports that as a hit at distance 0, so the pair stops there, embedded. The same happens to the rising side under any ceiling that sits just beyond its band.

The second weakness is in Moving. It assigns parentTrans.position from transform.position plus the step, so the parent is placed relative to the child's world position and not to its own. With the child at the parent's origin this makes no difference. With the child offset upward by 0.5 and the parent at y 2, though, a downward step puts the parent at 2.4 and not 1.9, so the side climbs while it should sink. Because the offset is added again on every frame, the side keeps drifting. This belongs in the same rework, because the step length now changes from frame to frame and needs a correct place to land.

The fix I want is to measure room, not answer yes or no. Each side reports how far it can travel in a direction, up to a requested reach. Update takes the smaller of the sinking side's room below and the sibling's room above, and both sides move by exactly that amount. The rope stays the same length, since both parents move by the same distance. The pair also stops at the clearance edge rather than one step past it.

To keep the existing feel, the first skinWidth of every ray stays a clearance band. The origin stays where it is now, skinWidth beyond the edge. The ray length becomes skinWidth plus the reach, and a hit at distance d allows d minus skinWidth. A hit inside the first skinWidth therefore gives zero or less and still blocks, just as the present band does. A ray that starts inside a collider reports distance 0, which gives minus skinWidth, and that clamps to no room. The result is clamped at zero and starts at the reach, so an empty path yields the full step.

In the floor example under the new rules, the downward ray has length 0.14 and hits at 0.05, so the room is 0.01. The pair moves 0.01, and the bottom edge rests 0.08 above the floor. On the next frame the hit comes at 0.04, the room is 0, and the pair stays put without entering the floor. In the open case, a ceiling 0.3 above the rising side's top edge is beyond the 0.14 ray, so both the old and the new code step the full 0.1. Unobstructed motion is unchanged.

I keep speed in units per frame. It is a serialized value tuned in scenes, and switching it to per second with deltaTime would silently change how every placed elevator behaves. The comment in Update already states the per-frame unit. I only extend that comment to describe the shortened step.

Closing a gap exactly raises a rounding problem. After a partial move, the next hit distance minus skinWidth can come out as a tiny positive number rather than exactly zero. The pair would then creep by fractions of a millimetre, and it would notify the wheel controller on every frame. I add a small constant threshold, and steps at or below it are skipped. I make it a const rather than a serialized field, because it is a numerical guard and not a design knob. Adding it to the inspector would only invite mistuning.

The Player and Stone exception going up stays exactly as it is. Those hits are skipped with continue before they can shorten the room, so riders on top of the rising side do not stop it. All other masked hits now shorten the move rather than flag it as blocked, and I reword the comment to match. The ray spacing and the inset of twice skinWidth do not change.

FixedWheelController.OnElevatorMovement takes only a direction, and the uses show the controller refers to the elevator directly. I leave that signature alone and still call it once per actual move. It is probably a fixed-step visual rotation, so a shortened final step may turn the wheel slightly more than the rope moved. That is a cosmetic mismatch limited to the last frame before a stop, and changing the controller's contract is out of scope here. Skipping moves below the threshold also means the wheel is no longer notified on frames where nothing really moves.

For Moving, I take the distance as a parameter and add the offset to the parent's own position. Transform.position supports the compound assignment, so everything under the parent still moves together, as the existing comment says. I extend that comment with a line about why the parent's own position is used.

The private CanMoveUpwards, CanMoveDownwards and ExistBarrier become distance-returning counterparts. They are private, and Update and the sibling, which is the same class, are the only places that reach them. The public SumWeight property, the serialized fields and the collision weight accounting do not change, so the way the controller and the tests reference RopeElevator stays intact. The test harness probably drives the elevators through a scene, and that still has to be checked.

The weight rule stays strict. Update still requires sumWeight to exceed the sibling's SumWeight before it asks for any room, so equal weights keep the pair still. The room query runs only on frames where the heavier side would drive, and the cost is 200 raycasts per frame, as today unless the downward probe already finds a barrier.

A test should place a static collider just beyond the present band, 0.09 below with skinWidth 0.04 and speed 0.1. It should assert that after several frames the sinking side's bottom edge rests at twice skinWidth above it rather than overlapping it. A second case should put a blocker above the rising sibling and check that both parents travel the same total distance and stop together. A third should offset the elevator child from its parent and verify that the parent descends by exactly the step and does not jump. A fourth should confirm that a Player-tagged body above the rising side does not shorten its travel.

@@ -1,9 +1,10 @@
 /*
  * Runs one side of a pair of counterweighted elevators. Each side adds up the mass of the
  * rigidbodies touching it through its collision callbacks. In Update, the heavier side moves its
- * own parent down and the sibling's parent up by speed each frame. It does this only when raycasts
- * find nothing below itself and nothing blocking above the sibling. Each move also notifies the
- * wheel controller, and chain links are shown only below the wheel.
+ * own parent down and the sibling's parent up by at most speed each frame. Raycasts measure the
+ * free room below itself and above the sibling, and both sides move by the smaller of that room
+ * and speed, so neither is driven into an obstacle. Each move also notifies the wheel controller,
+ * and chain links are shown only below the wheel.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -40,6 +41,12 @@
 
     [SerializeField]
     private float skinWidth = 0.04f;
+
+    /// <summary>
+    /// Steps at or below this are skipped, so rounding left over after closing a gap does not keep
+    /// nudging the pair and notifying the wheel every frame.
+    /// </summary>
+    private const float minStep = 0.0001f;
     private Transform parentTrans;
 
     void Start()
@@ -55,10 +62,15 @@
     {
         // Only the strictly heavier side drives, so the pair moves once per frame and stays still
         // when the weights are equal. The step is not scaled by deltaTime, so speed is in units
-        // per frame.
-        if (sumWeight > siblingRopeElevator.SumWeight && CanMoveDownwards() && siblingRopeElevator.CanMoveUpwards()) {
-            Moving(Vector2.down);
-            siblingRopeElevator.Moving(Vector2.up);
+        // per frame. It is shortened to the room both sides have, so the pair always moves by the
+        // same amount and stops short of obstacles instead of stepping into them.
+        if (sumWeight > siblingRopeElevator.SumWeight) {
+            float step = Mathf.Min(FreeDistanceDownwards(speed), siblingRopeElevator.FreeDistanceUpwards(speed));
+
+            if (step > minStep) {
+                Moving(Vector2.down, step);
+                siblingRopeElevator.Moving(Vector2.up, step);
+            }
         }
 
         UpdateChain();
@@ -73,10 +85,12 @@
         }
     }
 
-    private void Moving(Vector2 dir)
+    private void Moving(Vector2 dir, float distance)
     {
         // Moves the parent rather than this object, so everything under the parent moves together.
-        parentTrans.position = transform.position + ((Vector3) dir) * speed;
+        // The offset is added to the parent's own position, so a child placed away from the
+        // parent's origin does not pull the parent onto itself.
+        parentTrans.position += ((Vector3) dir) * distance;
         fixedWheelController.OnElevatorMovement(dir);
     }
 
@@ -98,27 +112,33 @@
         }
     }
 
-    private bool CanMoveUpwards()
+    private float FreeDistanceUpwards(float reach)
     {
         Bounds bounds = collider.bounds;
 
-        // Rays start skinWidth above the top edge and reach skinWidth further. For example, a top
-        // edge of 1.0 with skinWidth 0.04 gives a probe band from 1.04 to 1.08.
+        // Rays start skinWidth above the top edge and reach skinWidth plus the wanted step further.
+        // For example, a top edge of 1.0 with skinWidth 0.04 and a step of 0.1 gives a probe band
+        // from 1.04 to 1.18.
         float yPos = bounds.max.y + skinWidth;
 
-        return !ExistBarrier(Vector2.up, yPos);
+        return FreeDistance(Vector2.up, yPos, reach);
     }
 
-    private bool CanMoveDownwards()
+    private float FreeDistanceDownwards(float reach)
     {
         Bounds bounds = collider.bounds;
 
         float yPos = bounds.min.y - skinWidth;
 
-        return !ExistBarrier(Vector2.down, yPos);
+        return FreeDistance(Vector2.down, yPos, reach);
     }
 
-    private bool ExistBarrier(Vector2 dir, float yPos)
+    /// <summary>
+    /// Returns how far this side can move in dir, at most reach. The first skinWidth of every ray
+    /// is a clearance band, so a hit inside it leaves no room and a hit further away allows only
+    /// the part of the step that keeps the band clear.
+    /// </summary>
+    private float FreeDistance(Vector2 dir, float yPos, float reach)
     {
         Bounds bounds = collider.bounds;
 
@@ -130,25 +150,28 @@
 
         float rayCountMax = 100f;
         float raySpacing = (endX - startX) / (rayCountMax - 1);
-        bool blocked = false;
+        float rayLength = skinWidth + reach;
+        float freeDistance = reach;
 
         for (int i = 0; i < rayCountMax; i++) {
             Vector2 rayOrigin = new Vector2(startX + i * raySpacing, yPos);
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, dir, skinWidth, collisionMask);
+            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, dir, rayLength, collisionMask);
             if (hit) {
                 string tag = hit.collider.gameObject.tag;
                 // Going up, Player or Stone hits are ignored so they can ride along; any other hit
-                // in the mask blocks, and going down every hit blocks.
+                // in the mask shortens the move, and going down every hit does.
                 if (dir == Vector2.up) {
                     if (tag == "Player" || tag == "Stone") {
                         continue;
                     }
                 }
 
-                blocked = true;
+                // The first skinWidth of the ray is clearance, so only what lies beyond it is room.
+                freeDistance = Mathf.Min(freeDistance, hit.distance - skinWidth);
             }
         }
 
-        return blocked;
+        // A hit inside the clearance band, or a ray starting inside a collider, leaves no room.
+        return Mathf.Max(freeDistance, 0f);
     }
 }
